The example host reads one action per line from standard input, but a mistyped line gives no useful answer. If an argument is missing, as in "load" or "send Clock", the host prints only the runtime's index-out-of-range text. A bad number in "wait", "dialog" or "fsm", or a time without a colon in "pick", fails the same unhelpful way. A malformed line should instead be rejected with a message that shows how the action is written. A pick time outside 0–23 hours or 0–59 minutes should be refused rather than passed on to the picker.

Do splits the trimmed line into at most four words, dropping empty ones, and then switches on the first word. Every action except "show" indexes words[1], some also words[2] or words[3], and none checks words.Length first. A short line therefore throws IndexOutOfRangeException. Main catches it and prints "error: " plus the runtime text, which names neither the action nor what was expected. Numbers go through int.Parse and double.Parse, so a typo gives the generic format message. "pick" splits on ':' and reads time[1] directly, so "pick 7" is an index error too.

Two examples. "pick 7" today gives time = ["7"], and time[1] throws "Index was outside the bounds of the array." With the change, the colon check fails and the line is rejected with "usage: pick HOUR:MINUTE". "load" alone today throws the same index error from words[1]. With the change, the minimum word count for "load" is 2 and the line has 1, so the message is "usage: load SCENE". "send Clock" is a worse case today: Find(words[1]) runs first, and only then does words[2] fail. With the change, it is refused before anything is looked up.

I want one place that knows, for each action, how many words it needs and how it is written. A table keyed by action name, holding a minimum word count and a usage string, does this well. It is checked once, right after the empty-line return and before the switch. The file already uses value tuples for the sent events, so a tuple of count and usage fits its style. "show" takes nothing, so it stays out of the table. Any word not in the table still reaches the default branch and returns "unknown action: …" as before.

The other option is a length check at the top of each case. That repeats the same three lines eight times, and the usage text would end up in scattered literals. With the table, a helper can build the same error for both a missing argument and a bad number.

Numbers need their own handling because the word count alone does not prove a word is numeric. A small helper parses whole numbers with int.TryParse and throws the usage error on failure; "fsm" and "dialog" use it. "wait" keeps the invariant culture it already passes to double.Parse. It switches to double.TryParse with Float plus AllowThousands, which is what double.Parse with a provider accepts, so every value that parsed before still parses. "pick" checks that there are exactly two parts, that both are whole numbers, and that hour and minute fall within 0–23 and 0–59. A picker answer outside those bounds cannot be a real time of day.

All errors stay ArgumentException, the same type Find already throws for a missing object. Main needs no change: it still prints "error: " followed by the message. The tests call Host.Start and append whatever Host.Do returns. Valid lines follow exactly the same path as before, except pick times outside 0–23 and 0–59 or with more than two parts, which are now refused, and only the exception message changes for malformed ones. The "type" action still needs only the object name, because its text is optional and is re-split from the whole line. Its minimum is therefore 2, and "type Field" still clears the label. The same goes for "send", where the fourth word is optional, so its minimum is 3.

The new locals in the switch are seconds, hour and minute. They share the switch's one scope with target, typed and time, and none of the names clash. Evaluation order in "fsm" stays the same: the object is found before the number is parsed. So a missing object is still reported ahead of a bad number, as it is today.

A test should cover several things. "load" alone and "pick 7" should both throw with a usage message. "pick 24:00" and "pick 7:xx" should be refused. "wait abc" and "dialog x" should name their usage. "type Field" should still work, and a well-formed "send Obj Msg Arg" should behave as before.

@@ -12,6 +12,21 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// The actions that take arguments: how many words a line needs at least and how to write it.
+	/// </summary>
+	static readonly Dictionary<string, (int words, string usage)> Actions = new Dictionary<string, (int words, string usage)>
+	{
+		{ "send", (3, "send OBJECT MESSAGE [ARGUMENT]") },
+		{ "load", (2, "load SCENE") },
+		{ "fsm", (4, "fsm OBJECT VARIABLE NUMBER") },
+		{ "tap", (2, "tap OBJECT") },
+		{ "wait", (2, "wait SECONDS") },
+		{ "dialog", (2, "dialog BUTTON") },
+		{ "type", (2, "type OBJECT [TEXT]") },
+		{ "pick", (2, "pick HOUR:MINUTE") },
+	};
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
@@ -63,6 +78,9 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
+		(int words, string usage) action;
+		if (Actions.TryGetValue(words[0], out action) && words.Length < action.words)
+			throw Usage(words[0]);
 
 		switch (words[0])
 		{
@@ -79,16 +97,19 @@
 				GM.Instance.loadScene(words[1]);
 				break;
 			case "fsm":
-				Find(words[1]).GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt(words[2]).Value = int.Parse(words[3]);
+				Find(words[1]).GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt(words[2]).Value = WholeNumber(words[3], "fsm");
 				break;
 			case "tap":
 				Engine.Press(Camera.main.WorldToScreenPoint(Find(words[1]).transform.position));
 				break;
 			case "wait":
-				Frames(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				double seconds;
+				if (!double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					throw Usage("wait");
+				Frames(seconds);
 				return "";
 			case "dialog":
-				AlarmService.Instance.AnswerDialog(int.Parse(words[1]));
+				AlarmService.Instance.AnswerDialog(WholeNumber(words[1], "dialog"));
 				break;
 			case "type":
 				// as the input field does while the player types: TEXT is the rest of the line
@@ -97,7 +118,13 @@
 				break;
 			case "pick":
 				string[] time = words[1].Split(':');
-				NativePicker.Instance.Answer(int.Parse(time[0]), int.Parse(time[1]));
+				if (time.Length != 2)
+					throw Usage("pick");
+				int hour = WholeNumber(time[0], "pick");
+				int minute = WholeNumber(time[1], "pick");
+				if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+					throw Usage("pick");
+				NativePicker.Instance.Answer(hour, minute);
 				break;
 			default:
 				return "unknown action: " + line + "\n";
@@ -115,6 +142,25 @@
 		if (found == null)
 			throw new ArgumentException("no active object " + nameOrPath);
 		return found;
+	}
+
+	/// <summary>
+	/// The error for a line that does not fit the action: how the action is written.
+	/// </summary>
+	static ArgumentException Usage(string action)
+	{
+		return new ArgumentException("usage: " + Actions[action].usage);
+	}
+
+	/// <summary>
+	/// A word of the action's line as a whole number, or the action's usage error.
+	/// </summary>
+	static int WholeNumber(string word, string action)
+	{
+		int value;
+		if (!int.TryParse(word, out value))
+			throw Usage(action);
+		return value;
 	}
 
 	static string PathOf(GameObject g)
